Mirroring brackets and similar symbols in right-to-left text costs more than it should. Every character at an odd embedding level goes through a Hashtable lookup that allocates an object for its key, and a character that does have a mirror pays for this twice. In a right-to-left paragraph that affects nearly every letter, although few letters can ever be mirrored. Please make the mirroring step free of per-character allocations and hashing. The reordered text must stay exactly the same, and the existing set of mirror pairs must remain the single source of the mappings.

ApplyMirror loops over the whole chars array and, for each position whose level is odd, asks MirrorPairs whether the code unit has a mirror. MirrorPairs is a Hashtable, so its keys are objects. The cast of chars[position] to int therefore produces a new boxed int for the Contains call, followed by a hash computation and an equality check. If the key is present, the indexer boxes the same value again and repeats the search, and only then is the result unboxed and narrowed to char.

The expense falls on the wrong characters. Ordinary letters have no mirror, yet each one at an odd level still pays for a boxed key and a failed search. TextLayout calls ReorderLines with rightToLeft set to true, so the odd-level branch is probably the normal case there and not the exception. If layout runs again whenever a diagram changes, which I consider likely, these short-lived objects add up.

The mappings never change once the static constructor has finished, and the keys are 16-bit code units, so hashing is unnecessary. I want a table that can be indexed directly. I split the code unit into its high and low byte: mirrorPages has 256 slots, one per high byte, and a slot holds either null or a page of 256 chars indexed by the low byte. The null page suits this text well, because a letter from a block without any pairs is rejected after a shift, an array read and a null check.

Two simpler alternatives come to mind. A generic dictionary keyed by char would avoid the boxing, but it would still hash every letter, including all those that miss. A single flat array of 65536 chars would be as fast to read, but it takes 128 KB for a mapping in which almost every entry is empty. With pages, memory is spent only on the blocks that contain a key, at 512 bytes of character data for each of them.

I keep MirrorPairs as the place where pairs are entered and derive the pages from it at the end of the static constructor. Nobody then has to maintain two lists, and a pair added later reaches ApplyMirror automatically. The enumeration order of the Hashtable does not matter, since every key writes to its own entry. The mirrorPages field initializer runs before the body of the static constructor, so the outer array exists when the loop fills it. After that the pages are only read, so several reorderers can share them safely.

An entry of '\0' has to mean that there is no mirror, because a new char array is filled with that value. This is safe as long as no pair maps to code unit 0, which would make no sense as a mirror. A code unit 0 in the input finds an empty entry and is left alone, as any other character without a pair is. The comments that describe how mirroring looks characters up need to follow the change, both at the top and on MirrorPairs.

Take '(' at an odd level, which is code 40. Today it is boxed for Contains, found, boxed again for the indexer, and replaced by 41, which is ')'. With the pages, 40 >> 8 is 0 and the low byte is 40, so the entry gives 41 directly. Code 65378 splits into page 255 and entry 98, which holds 65379, the same value the Hashtable returns. The Hebrew letter with code 1488 is boxed and searched for in vain today. Its high byte is 5, that page is null, and the letter stays as it is.

A test should compare the new result with MirrorPairs for every code unit from 0 to 65535 at an odd level, expecting the mapped value where a key exists and the unchanged character everywhere else. That covers page boundaries as well as characters such as '5', which share a page with real pairs but have no mirror themselves. A second case should put brackets at an even level and check that they are untouched, because the level test in front of the lookup remains in force.

@@ -4,7 +4,8 @@
  * spaces and hyphens. Both methods take per-character embedding levels from BidiParagraph and
  * compact runs of characters in fixed code ranges through RunMerger.fmv. They then permute
  * visualOrder with ReverseLevelRuns and ReverseRange and swap characters at odd levels using
- * MirrorPairs. The levels and visualOrder fields are rebuilt on each call, so ApplyMirror,
+ * mirrorPages, an array form of MirrorPairs that the static constructor builds once.
+ * The levels and visualOrder fields are rebuilt on each call, so ApplyMirror,
  * ReverseLevelRuns and ReverseRange need one of the two entry methods to have sized and filled
  * them first.
  */
@@ -26,10 +27,16 @@
     private int[] visualOrder; // maps visual positions to logical positions
     /// <summary>
     /// Maps a code unit to its mirrored code unit and is filled once by the static constructor;
-    /// keys and values are boxed ints, so a lookup must cast the char to int, because a boxed char
-    /// key never equals a boxed int key.
+    /// keys and values are boxed ints. This is where pairs are entered; ApplyMirror reads them
+    /// through mirrorPages.
     /// </summary>
     protected static Hashtable MirrorPairs;
+    /// <summary>
+    /// The content of MirrorPairs, indexed first by the high byte of a code unit and then by its
+    /// low byte. A page is null when none of its code units has a mirror, and an entry of '\0'
+    /// means that this one code unit has none.
+    /// </summary>
+    private static readonly char[][] mirrorPages = new char[256][];
 
     /// <summary>
     /// Pairs are entered both ways, for example 40 maps to 41 and 41 maps to 40, so either member
@@ -355,6 +362,17 @@
         MirrorPairs[65376] = 65375;
         MirrorPairs[65378] = 65379;
         MirrorPairs[65379] = 65378;
+        // Spreads the finished pairs over mirrorPages, so that ApplyMirror needs neither boxing
+        // nor hashing. Only pages that contain at least one key are allocated.
+        foreach (DictionaryEntry pair in MirrorPairs) {
+            int source = (int)pair.Key;
+            char[] page = mirrorPages[source >> 8];
+            if (page == null) {
+                page = new char[256];
+                mirrorPages[source >> 8] = page;
+            }
+            page[source & 0xFF] = (char)(int)pair.Value;
+        }
     }
 
     /// <summary>
@@ -634,11 +652,14 @@
         for (int position = 0; position < chars.Length; position++) {
             if ((levels[position] & 1) == 1) {
                 // do mirrorring only for if depth is an odd number = 1.
-                if (MirrorPairs.Contains((int)(chars[position]))) {
-                    // Values are also boxed ints, so each is unboxed to int before being narrowed
-                    // to char.
-                    int mirrored = (int)(MirrorPairs[(int)(chars[position])]);
-                    chars[position] = (char)mirrored;
+                char current = chars[position];
+                char[] page = mirrorPages[current >> 8];
+                // Most letters belong to a block without any pairs and stop at the null page.
+                if (page != null) {
+                    char mirrored = page[current & 0xFF];
+                    if (mirrored != '\0') {
+                        chars[position] = mirrored;
+                    }
                 }
             }
         }
